The attribute import command works, but the code is harder to follow than it needs to be. The fully qualified path to the active document's editor is written out in several places. The command method collects points inline alongside connection handling and timing. The uppercase rule that decides whether a CSV row matches a point is written separately for the point map and for the CSV lookup, so the two could drift apart. The CSV loop nests four levels deep and looks each key up twice. I want the structure simplified with identical results and messages.

The command does three things in a row. It opens the survey database, fills the static PointNames map from the drawing's COGO points, and then reads every import event and re-reads each CSV file to write property sets. The code for all of this works, but it has grown some awkward spots that make the next change harder than it should be.

The most visible one is the expression Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument. It is spelled out in full in the command method, in the catch block of CreateConnection, in the reading loop of ReadData and in CleanName. The full path is there because both Autodesk.AutoCAD.ApplicationServices and Autodesk.AutoCAD.ApplicationServices.Core are imported, and each has an Application type, so the bare name would be ambiguous. A using alias for the Core type removes that ambiguity once at the top of the file.

Three of those four places only need the editor, to write a message. For them I want a small private static property, ActiveEditor, that returns the active document's editor. It must be a property that looks up the document on every read and not a field filled once. The loop in ReadData calls System.Windows.Forms.Application.DoEvents between rows, which pumps messages while the command runs. Today each row fetches MdiActiveDocument afresh, and a cached editor would quietly change which document receives the messages if the active document changed in the meantime. A lookup on every call keeps exactly today's behaviour.

The second awkward spot is in ImportAttributes. After the connection check, the method collects points inline: it gets the CogoPointCollection, opens a transaction, enumerates ids, writes keys into PointNames and counts. This sits between the database setup and ReadData, and the comment about duplicate keys is buried in the middle. I want to move the whole transaction into a CollectPoints helper that takes the database and the editor and returns the count. The command method then reads as a sequence: reset, open the connection, collect, read, report time. The order stays as it is. The connection is still opened before points are collected, the early return on a null connection still comes first, and both DoEvents calls and the "Collecting points..." message keep their positions inside the helper.

The third spot is the one I care most about. The rule for matching a CSV row to a point lives in two places. Collection writes p.PointName.ToUpper(), or p.PointNumber.ToString() when the name is empty. UpdateFromCSV looks up strings[0].ToUpper(). Nothing ties those two ToUpper calls together. If someone later trims whitespace or changes the culture handling on one side only, rows would silently stop matching. I want one NormalizeKey function used by both sides, plus a PointKey function that decides between name and number for a CogoPoint.

Sending the number branch through NormalizeKey as well changes nothing. The number's text is digits only, and uppercasing digits leaves them alone, so an unnamed point 105 is still keyed "105". A point named "Pt1" is still keyed "PT1". A CSV line starting "pt1," still looks up "PT1" and finds it.

The fourth spot is UpdateFromCSV. It checks PointNames.ContainsKey and then reads PointNames[PointName], so it looks the key up twice. It then tests oId.IsNull and runs the pair loop inside three nested blocks, and the blank and numeric checks are two more nested ifs. I want the key lookup done with a single TryGetValue combined with the IsNull test. The pair handling moves into an ApplyAttributes helper that takes the ObjectId and the split fields. Inside the helper, a blank name or a numeric name leads to a continue, so the SetProperty call is no longer nested.

TryGetValue on a SortedList gives the same result as ContainsKey followed by the indexer. When the key is absent, the default ObjectId is never used because the condition short-circuits. The loop bound stays i < strings.Length - 1 with steps of two from index 5, so i + 1 stays in range exactly as before.

Here is a concrete line: "pt1,100,200,10,desc,Owner/Name,A&B,7,x". It splits into nine fields, and the key is "PT1". At i = 5 the bound check 5 < 8 holds. The name "Owner/Name" is neither blank nor numeric, so SetProperty receives "Owner_Name" and "A_B", and CleanName reports the renames of "Owner/Name" and "A&B" once each. At i = 7 the check 7 < 8 holds, but "7" parses as a double and is skipped. At i = 9 the loop ends. This holds for the current lines and for the restructured ones. A ten-field line still gives pairs at 5 and 7 only, as the existing comment says, and I keep that comment with the loop in its new home.

A line whose first column matches nothing is skipped under both versions. A blank CSV line still splits into one empty field, the key "" is looked up and not found, and nothing happens, as today. I do not add quoted-field handling or any other parsing change; that would be a separate behaviour change and has no place in a restructuring.

There is something in ReadData that I deliberately leave alone. It reads PointFormatName into pointFormat and never uses it. Removing that read looks like a tidy-up, but reader.GetString throws on a NULL column. Dropping the read would change which rows cause an exception, and this work must not change exceptions. Inside that loop I only replace the two lines that fetch doc and then ed with one line that takes ActiveEditor, so the "Processing import event" message still goes to the editor of the document that is active at that row.

Comments have to follow the code. The comment about the indexer overwriting earlier keys and about point 105 moves into CollectPoints, next to the assignment it describes. The comment in UpdateFromCSV about uppercasing column 0 now refers to NormalizeKey, because the uppercasing happens there. The comment on skipping numeric name slots also mentions blank slots, since the one condition now covers both. The new helpers get short summary comments in the same style as the existing PointNames field.

Public surface stays untouched. PointNames keeps its name, type and static public visibility, and the command name string and the ImportAttributes signature are unchanged. Every new member is private. PropertySetTools.SetProperty, PropertySetTools.Reset and SurveyDatabaseTools.GetSurveyDatabasePath are called exactly as before. The message texts in CreateConnection and CleanName stay character for character, and only the receiver expression changes.

To check this, a test would build a point map with a named point "Pt1" and an unnamed point 105. It would assert the keys "PT1" and "105", then feed a CSV line with mixed-case names and confirm that both match. The same test would pin the pair loop: odd field counts, numeric and blank name slots, and a CleanName rename reported only once per run. Those results must match what the current code gives for the same inputs.

@@ -22,6 +22,7 @@
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using System.IO;
 using System.Text.RegularExpressions;
+using CoreApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace AeccSurveyAttributeImport
 {
@@ -38,11 +39,20 @@
         /// </summary>
         private static List<string> RenamedProperties;
 
+        /// <summary>
+        /// Editor of the document that is active at the moment of the call. It is looked up again
+        /// on every use because DoEvents calls between messages let the active document change.
+        /// </summary>
+        private static Editor ActiveEditor
+        {
+            get { return CoreApplication.DocumentManager.MdiActiveDocument.Editor; }
+        }
+
         [CommandMethod("AeccImportExtendedAttributes")]
         public void ImportAttributes()
         {
             
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document doc = CoreApplication.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
@@ -62,8 +72,23 @@
                 return;
 
 
+            long pointCount = CollectPoints(db, ed);
+
+            ReadData(conn);
+
+            sw.Stop();
+            // Both values are long, so the integer division truncates: 2500 ms prints as 2
+            // seconds.
+            ed.WriteMessage("\nProcessed {0} points in {1} seconds", pointCount, sw.ElapsedMilliseconds / 1000);
+        }
+
+        /// <summary>
+        /// Fills PointNames with every COGO point in the drawing and returns how many were added.
+        /// </summary>
+        private static long CollectPoints(Database db, Editor ed)
+        {
             CogoPointCollection allPoints = CivilApplication.ActiveDocument.CogoPoints;
-            
+
             long pointCount = 0;
             System.Windows.Forms.Application.DoEvents();
 
@@ -78,22 +103,33 @@
                     {
                         // The indexer overwrites earlier keys, so if two points share a key the
                         // last one enumerated wins. An unnamed point 105 is keyed "105".
-                        if (!string.IsNullOrEmpty(p.PointName))
-                            PointNames[p.PointName.ToUpper()] = id;
-                        else
-                            PointNames[p.PointNumber.ToString()] = id;
+                        PointNames[PointKey(p)] = id;
                         pointCount++;
                     }
                 }
                 t.Commit();
             }
-
-            ReadData(conn);
-
-            sw.Stop();
-            // Both values are long, so the integer division truncates: 2500 ms prints as 2
-            // seconds.
-            ed.WriteMessage("\nProcessed {0} points in {1} seconds", pointCount, sw.ElapsedMilliseconds / 1000);
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Key under which a point is stored in PointNames: its name, or its number as text when
+        /// it has no name, passed through NormalizeKey.
+        /// </summary>
+        private static string PointKey(CogoPoint p)
+        {
+            if (!string.IsNullOrEmpty(p.PointName))
+                return NormalizeKey(p.PointName);
+            return NormalizeKey(p.PointNumber.ToString());
+        }
+
+        /// <summary>
+        /// The one matching rule shared by the point map and the CSV lookup: keys compare in
+        /// uppercase.
+        /// </summary>
+        private static string NormalizeKey(string name)
+        {
+            return name.ToUpper();
         }
 
         private static SqliteConnection CreateConnection()
@@ -114,7 +150,7 @@
             }
             catch (System.Exception ex)
             {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nSurvey database not opened: {0}", ex.Message);
+                ActiveEditor.WriteMessage("\nSurvey database not opened: {0}", ex.Message);
             }
             return null;
         }
@@ -130,8 +166,7 @@
                 {
                     while (reader.Read())
                     {
-                        Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                        Editor ed = doc.Editor;
+                        Editor ed = ActiveEditor;
 
                         // Get data from import event:
                         int pos = reader.GetOrdinal("FilePath");
@@ -154,31 +189,29 @@
             string[] lines = System.IO.File.ReadAllLines(filePath);
             foreach (string line in lines)
             {
-                // A plain comma split with no handling of quoted fields. Column 0 is uppercased so
-                // it matches the PointNames keys.
+                // A plain comma split with no handling of quoted fields. Column 0 goes through
+                // NormalizeKey so it matches the PointNames keys.
                 string[] strings = line.Split(',');
-                string PointName = strings[0].ToUpper();
-                if (PointNames.ContainsKey(PointName))
-                {
-                    ObjectId oId = PointNames[PointName];
-                    if (!oId.IsNull)
-                    {
-                        // Columns from index 5 are read as name/value pairs (5,6), (7,8) and so
-                        // on. The bound i < Length-1 keeps i+1 in range: 10 fields give pairs at 5
-                        // and 7 only.
-                        for (int i = 5; i < strings.Length - 1; i += 2)
-                        {
-                            if (!string.IsNullOrWhiteSpace(strings[i]))
-                            {
-                                // Name slots that parse as numbers are skipped. The name becomes
-                                // both the property set name and the property name.
-                                if (!double.TryParse(strings[i], out _))
-                                    PropertySetTools.SetProperty(oId, CleanName(strings[i]), CleanName(strings[i + 1]));
-                            }
-
-                        }
-                    }
-                }
+                if (PointNames.TryGetValue(NormalizeKey(strings[0]), out ObjectId oId) && !oId.IsNull)
+                    ApplyAttributes(oId, strings);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name/value pairs of one split CSV line as property sets on the given point.
+        /// </summary>
+        private static void ApplyAttributes(ObjectId oId, string[] strings)
+        {
+            // Columns from index 5 are read as name/value pairs (5,6), (7,8) and so on. The bound
+            // i < Length-1 keeps i+1 in range: 10 fields give pairs at 5 and 7 only.
+            for (int i = 5; i < strings.Length - 1; i += 2)
+            {
+                string name = strings[i];
+                // Name slots that are blank or parse as numbers are skipped. The name becomes both
+                // the property set name and the property name.
+                if (string.IsNullOrWhiteSpace(name) || double.TryParse(name, out _))
+                    continue;
+                PropertySetTools.SetProperty(oId, CleanName(name), CleanName(strings[i + 1]));
             }
         }
 
@@ -191,7 +224,7 @@
                 if (!RenamedProperties.Contains(PropName))
                 {
                     RenamedProperties.Add(PropName);
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nProperty \"" + oldName + "\" renamed to \"" + PropName + "\"");
+                    ActiveEditor.WriteMessage("\nProperty \"" + oldName + "\" renamed to \"" + PropName + "\"");
                 }
             }
             return PropName;
